The localization and platform tests cover only a narrow slice of what they claim to check. Language choice is tried with just one Steam case and one system case, so nobody checks that French or Italian are picked up without Steam, or that Steam falls back to the system locale. The legacy Text component is tested only for a missing key, the any-number-of-pads flag is never tried before a pad connects, and platform-specific children are never checked on the Switch. These paths should be pinned down so regressions show up in the suite.

The test class drives language choice through `SetLanguage`, which writes `LANGUAGE`, `LC_ALL` and `LANG` and clears `LC_MESSAGES`. The Steam theory `LanguageComesFromSteamWhenRunningElseFromTheSystem` has two rows. One is Steam with a German system locale and an Italian Steam value, expecting Italian. The other is no Steam with a Japanese system locale, expecting English. Together they show that the Steam value beats `LANGUAGE` and that an unsupported locale falls back to English. They never show a supported language being taken from the system when Steam is absent. A broken mapping for `it_IT` or `fr_FR` on the non-Steam path would only show up through the French fact, and only for French.

The Steam side has the same gap. With `(true, "de_DE.UTF-8", "it_IT.UTF-8")` the present lines set `LANGUAGE=de_DE.UTF-8` and `LC_ALL=LANG=it_IT.UTF-8`, and Italian is expected. Nothing checks that a different Steam value, such as French over a German system, gives French. So a reading that happened to match only Italian would pass. The other untested case is Steam running with no Steam language given. `SetLanguage` then copies the system value into `LC_ALL` and `LANG`, and the expected outcome is the system language. I add rows for these: Steam with French over German gives French, Steam with no Steam value on an Italian system gives Italian, and no Steam with Italian or with French gives those languages.

The theory currently ends with `Assert.NotNull(LocalizedString("color_red"))`. That only proves some table answered, not that it was the chosen one. The French fact already pins `"level_name_w1_0100"` to `"Tutoriel"`, and I reuse that as a tell. The title must read `"Tutoriel"` exactly when the expected language is French, and not otherwise. For the Japanese row the present lines accept any non-null string. The new check also requires that the title is not the French one, which catches a table that silently stays French. I keep the `NotNull` check as it is, since loosening is not on the table.

The comment inside the theory speaks of "the Steam case" and of one Japanese system locale. With six rows that wording goes stale, so I restate it in terms of rows. In the Steam rows the language comes from `LC_ALL`/`LANG` and never from `LANGUAGE`. Without a Steam value both carry the system locale. Without Steam, Japanese is expected to give English and supported locales are taken as they are.

`LocalizeText` is exercised on `TextMeshProUGUI` with a known key and on the legacy `Text` with an unknown key. For the unknown key the test checks that `"old"` stays and the `"Un-localized key"` message is written. The plain success path on `Text` is untested. If the component's `Text` branch only handled the failure case, nothing would notice. In the French fact I build a `Text` whose text starts as `"old"` with the key `"level_name_w1_0100"`. I expect `"Tutoriel"`, and I expect the captured console output not to mention the key. That last check distinguishes "filled quietly" from "filled but also complained". It is a substring check on the key rather than on the word "Error", so unrelated engine chatter cannot trip it.

`KeyboardOrGamepadChildShownByNumberOfPads` is one long scenario. The flag `showGamepadOnlyOptionForAnyNumberOfGamepads` appears only after a pad is already connected, where it shows the gamepad child at once. Two things about the flag are never tried. One is how it behaves before any pad exists. The other is whether it stops the 3-second alternation that the unflagged parent performs with one pad. I leave the existing scenario untouched because its order of pad connections matters to its later assertions. I add a separate fact instead. It builds a flagged parent with no pads and expects the keyboard child. Then it connects one pad and runs 181 frames, expecting the gamepad child. Another 180 frames follow, and the gamepad child must still be the one shown. For the unflagged parent the existing lines expect exactly that second stretch of 180 frames to bring the keyboard back, so this is where the two must differ.

The 181 frames mirror the existing scenario, where the unflagged parent reacts to a pad that connected after it was built within that many frames. That makes it a safe bound for the flagged one too. The new fact ends with `Assert.Empty(EngineLoop.Errors)` like its siblings.

For platform-specific children the helper `ChildActiveAfterEnable` is a local function inside `PlatformSpecificChildrenShownOnlyOnTheirPlatforms`. A second fact cannot reuse it. I move it to a member of the class with its comment intact. I make it an instance method rather than static because it calls `Go`. `Scene` is already called from the static `Parent`, but I have not confirmed that `Go` is static, and an instance method is correct either way. The PC test then opens directly with its assumption that the default platform is PC, and that comment stays true.

The PC test checks three cases today. A listed platform activates an inactive child. An unlisted platform deactivates an active child. A sibling `KeyboardVsGamepadUIParent` leaves the child alone. Two cases are missing: an already active child on its own platform, and a parent listing no platforms at all. I add both. `ChildActiveAfterEnable(true, false, Platform.pc)` must stay true. `ChildActiveAfterEnable(true, false)` passes an empty `childrenActiveFor` and must come out false, because no platform matches. I also add `Assert.Empty(EngineLoop.Errors)`, which the other facts already carry.

The Switch is reached elsewhere only through `KeyboardVsGamepadUIParent`. The existing scenario sets `displayedPlatform = Platform.nintendoSwitch` and expects a newly built parent to leave both children active. So setting the property before building works, and a newly built `PlatformSpecificUIParent` should see it too.

The new Switch fact sets the platform first. A child listed only for the Switch must turn on. A child listed for PC and Switch together must turn on. An active child listed only for PC must turn off. A child beside a disabled `KeyboardVsGamepadUIParent` must again be left inactive, so deferring to that parent does not depend on the platform.

Setting the platform inside one test should not leak into another. The language tests already rely on `LocalizationAndPlatform.Instance` being fresh per test, and the comment on `SetLanguage` usage says variables are set before first touching it. The PC test's default assumption relies on the existing scenario's platform switch not carrying over, which points to the same per-test reset. I still keep the Switch assertions in their own fact rather than appending them to the PC one, so order inside a test cannot matter.

`Dispose` and `SetLanguage` need no change. The new rows only use values `SetLanguage` already handles, including a null Steam value. Restoring by index still covers every variable. No new imports are needed: `Text`, `Platform`, `Rewired` and `EngineLoop` are all in use already.

The header comment describes the file as checking that `LocalizeText` fills text components and that the parents switch "by pad count and platform". I widen it to say both TextMeshPro and legacy `Text` are filled, and that platform switching is checked on PC and on the Switch. That keeps the summary true of what the class now exercises.

@@ -1,8 +1,9 @@
 /*
  * Tests how the displayed language is chosen from the locale environment variables, or from the
  * values given for Steam when a SteamManager exists. They also check that LocalizeText fills text
- * components from keys and logs keys it cannot find, and that KeyboardVsGamepadUIParent and
- * PlatformSpecificUIParent switch their children by pad count and platform. Each language test
+ * and legacy Text components alike from keys and logs keys it cannot find, and that
+ * KeyboardVsGamepadUIParent and PlatformSpecificUIParent switch their children by pad count and
+ * platform, on PC as well as on the Switch. Each language test
  * sets the variables before it first touches LocalizationAndPlatform.Instance, and Dispose puts
  * the previous values back afterwards.
  */
@@ -79,6 +80,13 @@
 			Assert.Null(result);
 			Assert.Contains("Error: Key 'no_such_key' not found", log);
 
+			// The legacy Text component is filled from a known key just like the TextMeshPro one,
+			// and without any complaint about that key.
+			Text translated = null;
+			log = CaptureLog(() => translated = Scene<Text>(t => { t.text = "old"; t.gameObject.AddComponent<LocalizeText>().localizationKey = "level_name_w1_0100"; }));
+			Assert.Equal("Tutoriel", translated.text);
+			Assert.DoesNotContain("level_name_w1_0100", log);
+
 			Text label = null;
 			log = CaptureLog(() => label = Scene<Text>(t => { t.text = "old"; t.gameObject.AddComponent<LocalizeText>().localizationKey = "no_such_key"; }));
 			Assert.Equal("old", label.text);
@@ -90,16 +98,25 @@
 
 		[Theory]
 		[InlineData(true, "de_DE.UTF-8", "it_IT.UTF-8", Localization.italian)]
+		[InlineData(true, "de_DE.UTF-8", "fr_FR.UTF-8", Localization.french)]
+		[InlineData(true, "it_IT.UTF-8", null, Localization.italian)]
 		[InlineData(false, "ja_JP.UTF-8", null, Localization.english)]
+		[InlineData(false, "it_IT.UTF-8", null, Localization.italian)]
+		[InlineData(false, "fr_FR.UTF-8", null, Localization.french)]
 		public void LanguageComesFromSteamWhenRunningElseFromTheSystem(bool steam, string system, string steamLanguage, Localization expected)
 		{
 			SetLanguage(system, steamLanguage);
-			// In the Steam case the expected language is Italian, from LC_ALL/LANG, and not German
-			// from LANGUAGE. Without Steam, a Japanese system locale is expected to give English.
+			// In the Steam rows the language comes from LC_ALL/LANG and never from a German
+			// LANGUAGE; with no Steam value given, both carry the system locale. Without Steam, a
+			// Japanese system locale is expected to give English, while Italian and French are
+			// taken as they are.
 			if (steam) { new GameObject("SteamManager").AddComponent<SteamManager>(); }
 			Assert.Equal(expected, LocalizationAndPlatform.Instance.displayedLocalization);
 			// The key must resolve in whichever language was chosen.
 			Assert.NotNull(LocalizationAndPlatform.Instance.LocalizedString("color_red"));
+			// The title comes from the chosen table: it reads "Tutoriel" only when French was
+			// chosen.
+			Assert.Equal(expected == Localization.french, LocalizationAndPlatform.Instance.LocalizedString("level_name_w1_0100") == "Tutoriel");
 		}
 
 		[Fact]
@@ -148,27 +165,68 @@
 			(p.forKeyboard, p.forGamepad, p.showGamepadOnlyOptionForAnyNumberOfGamepads) = (keyboard, gamepad, gamepadOnlyForAnyPads));
 
 		[Fact]
+		public void AnyNumberFlagShowsGamepadOnlyWhileAPadIsConnected()
+		{
+			// Without a pad the flag changes nothing: the keyboard child shows.
+			GameObject keyboard = new GameObject("Keyboard"), gamepad = new GameObject("Gamepad");
+			Parent(keyboard, gamepad, true);
+			Assert.True(keyboard.activeSelf);
+			Assert.False(gamepad.activeSelf);
+
+			// Once a pad connects the gamepad child takes over and, unlike a parent without the
+			// flag, does not hand back to the keyboard child 180 frames later.
+			Rewired.ReInput.controllers.ConnectJoystick();
+			EngineLoop.Frames(181);
+			Assert.False(keyboard.activeSelf);
+			Assert.True(gamepad.activeSelf);
+			EngineLoop.Frames(180);
+			Assert.False(keyboard.activeSelf);
+			Assert.True(gamepad.activeSelf);
+			Assert.Empty(EngineLoop.Errors);
+		}
+
+		[Fact]
 		public void PlatformSpecificChildrenShownOnlyOnTheirPlatforms()
 		{
-			// Builds a child with the given active state under a PlatformSpecificUIParent for the
-			// given platforms, optionally beside a disabled KeyboardVsGamepadUIParent, and reports
-			// whether the child is active afterwards.
-			bool ChildActiveAfterEnable(bool childActive, bool keyboardVsGamepad, params Platform[] platforms)
-			{
-				GameObject child = Go("Child", childActive);
-				Scene<PlatformSpecificUIParent>(p =>
-				{
-					child.transform.SetParent(p.transform);
-					p.childrenActiveFor = platforms;
-					if (keyboardVsGamepad) { p.gameObject.AddComponent<KeyboardVsGamepadUIParent>().enabled = false; }
-				});
-				return child.activeSelf;
-			}
 			// The cases below assume the default platform is PC.
 			Assert.Equal(Platform.pc, LocalizationAndPlatform.Instance.displayedPlatform);
 			Assert.True(ChildActiveAfterEnable(false, false, Platform.nintendoSwitch, Platform.pc));
 			Assert.False(ChildActiveAfterEnable(true, false, Platform.nintendoSwitch));
 			Assert.False(ChildActiveAfterEnable(false, true, Platform.pc)); // left to KeyboardVsGamepadUIParent
+			// A child already active stays so on its own platform, and a parent listing no
+			// platform at all hides its child.
+			Assert.True(ChildActiveAfterEnable(true, false, Platform.pc));
+			Assert.False(ChildActiveAfterEnable(true, false));
+			Assert.Empty(EngineLoop.Errors);
+		}
+
+		[Fact]
+		public void PlatformSpecificChildrenFollowTheSwitchPlatform()
+		{
+			// Parents built after the switch of platform see the Switch, not PC.
+			LocalizationAndPlatform.Instance.displayedPlatform = Platform.nintendoSwitch;
+			Assert.True(ChildActiveAfterEnable(false, false, Platform.nintendoSwitch));
+			Assert.True(ChildActiveAfterEnable(false, false, Platform.pc, Platform.nintendoSwitch));
+			Assert.False(ChildActiveAfterEnable(true, false, Platform.pc));
+			Assert.False(ChildActiveAfterEnable(false, true, Platform.nintendoSwitch)); // left to KeyboardVsGamepadUIParent
+			Assert.Empty(EngineLoop.Errors);
+		}
+
+		/// <summary>
+		/// Builds a child with the given active state under a PlatformSpecificUIParent for the
+		/// given platforms, optionally beside a disabled KeyboardVsGamepadUIParent, and reports
+		/// whether the child is active afterwards.
+		/// </summary>
+		bool ChildActiveAfterEnable(bool childActive, bool keyboardVsGamepad, params Platform[] platforms)
+		{
+			GameObject child = Go("Child", childActive);
+			Scene<PlatformSpecificUIParent>(p =>
+			{
+				child.transform.SetParent(p.transform);
+				p.childrenActiveFor = platforms;
+				if (keyboardVsGamepad) { p.gameObject.AddComponent<KeyboardVsGamepadUIParent>().enabled = false; }
+			});
+			return child.activeSelf;
 		}
 	}
 }
